The main menu shows the signed-in user's name and email, but the name is worked out once when the view model is created, and nothing announces a later change of the email. If the user data arrives or changes afterwards, the menu can go on showing old or blank details.

Each visit to the menu should bring both up to date, with Email holding the value from the latest visit. The page should also be able to tell whether there is a name and an email to show, so it can hide an empty row. The text formats should stay as they are.

The menu has two pieces of account text, and both are weak in the same way. `NameText` is formatted in the constructor from `_dataCache.Me`, and the menu-state handler does not touch it. `Email` is an expression-bodied property that reads the cache on each get, but nothing in it raises a change notification. A bound label therefore reads it when the binding is applied and has no reason to read it again.

This matters because the view model probably outlives a single visit to the menu. The app takes it from the `BindingContext` of the menu view and keeps a reference, which suggests one long-lived instance. If that instance is built before `Me` is filled in, the name is formatted from two empty strings and stays that way. The same happens after a profile change or a switch of user.

The handler `StateMachine_OnMainMenuState` already solves this for other values. Its comment says it runs each time the menu state is entered, and it recomputes `EmailBackColor` and `SoftwareVersion` there. The account text belongs in the same place, so I follow that pattern instead of inventing a second trigger. Subscribing to changes in the cache would be more immediate, but I know of no such event on `_dataCache`, and a refresh on entry covers the moment when the user looks at the page.

I put the work in one private method, `RefreshAccountHeader`, and call it from both the constructor and the handler. The constructor call has to stay, because a view can bind before the menu state has ever been entered, and today it finds a formatted name at that point. Sharing the method also means that the initial values and the refreshed values cannot drift apart in formatting.

`Email` needs a backing field so that assigning it can go through `Set`, which the new property uses to notify the binding. This changes its meaning slightly: it now holds the value from construction or from the latest menu entry, instead of reading the cache on every get. For a label that is the better behaviour, because the displayed text and the property value agree. Code that reads `Email` directly between visits and expects the live cache value would notice the difference, so other readers still have to be checked. The setter is private, since nobody could assign the property before.

The second half of the request is about absent data. With no user, account or email, the present getter produces three spaces, and the name is the resource template filled with empty strings. Neither string is null or empty in the email case, so a page cannot easily decide from the text whether the row is worth showing. I add two booleans, `ShowName` and `ShowEmail`, named after the existing `ShowLanguage`, `ShowSharing` and `ShowOther` flags, so the page can bind row visibility to them.

Those two flags cannot be plain computed getters like `ShowOther`. They would then have the same fault as the old `Email`, because a binding would never learn that the answer had changed. They get backing fields and private setters, and the refresh assigns them together with the texts. I compute them from the raw first name, last name and email rather than from the formatted strings, because the template may contain fixed words or punctuation that would make an empty name look present.

Take a user who is missing at construction and present at the next visit, with first name "Sam", last name "Lee" and the placeholder string "mail" as the email. Under the present lines `NameText` is formatted from two empty strings and the menu entry leaves it alone, while `Email` would return " mail " if anything asked again, but no notification prompts the label to ask. Under the new lines the constructor gives three spaces for `Email` and false for both flags. The menu entry then formats the name from "Sam" and "Lee", sets `Email` to " mail " and turns both flags to true.

The reverse case works as well. If `Me` becomes null before a later entry, the name is formatted from empty strings again, `Email` returns to three spaces and both flags become false, so the previous user's details do not linger. A user with only a last name still has `ShowName` true, because either part is enough. A first name made only of blanks counts as missing for the flag, while the text is still formatted from exactly what the cache holds.

One detail speaks against changing the email text itself. `EmailBackColor` follows the current API server, so the padded blank string may be what lets that colour appear when there is no email. I therefore keep the padding and the three-space result, and `ShowEmail` only offers information. A page that ignores both flags looks the same as before, apart from fresher text. Code that assigns its own value to `NameText` would see it replaced on the next menu entry, which I accept because the handler already treats `SoftwareVersion` that way.

Inside the handler I place the refresh after the colour and version and before the tracking call. The event keeps its name and its `USERID` entry. The refresh reads `_dataCache.Me` once into a local variable, so the name, the email and the flags all describe the same user even if the cache is replaced in between. The summary at the top of the file lists what entering the menu refreshes, so it has to mention the account header too.

A test should build the view model with a cache whose `Me` is null and check that `Email` is three spaces and both flags are false. It should then supply a user, raise the menu-state event, and check the name, the padded email, both flags and the change notifications for `Email`, `ShowName` and `ShowEmail`. Further cases should cover a user with only one name part, a user without an account, and `Me` going back to null. The handler reads `Application.Current.Resources`, so such a test needs an application object with the `view_background` colour in place.

@@ -2,9 +2,9 @@
  * Drives the main settings menu by turning taps into events on the main-menu sub-machine or into
  * starts of other machines resolved from the container. All gated commands share one IsExecuting
  * flag, so only one runs at a time. Two event subscriptions connect it to state changes: entering
- * the menu state refreshes the server colour, version and tracking, and the end of the what's-new
- * flow advances the sub-machine. Going home or back fires the previous-state event and then
- * NextState. Dispose removes both subscriptions.
+ * the menu state refreshes the account header, server colour and version and tracks the visit, and
+ * the end of the what's-new flow advances the sub-machine. Going home or back fires the
+ * previous-state event and then NextState. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         private Color _emailBackColor;
         private string _nameText;
         private string _softwareVersion;
+        private string _email;
+        private bool _showName;
+        private bool _showEmail;
 
         private ICommand _whatsNewCommand;
         private ICommand _accountDeleteCommand;
@@ -54,6 +57,26 @@
         public bool ShowLanguage => FeatureFlagsStore.IsMultiLanguageEnabled;
         public bool ShowSharing => FeatureFlagsStore.IsAppSharingEnabled;
         public bool ShowOther => ShowSharing;
+
+        /// <summary>
+        /// True when the user has a first or a last name, so the view can hide an empty name row.
+        /// </summary>
+        public bool ShowName
+        {
+            get => _showName;
+            private set => Set(ref _showName, value);
+        }
+
+        /// <summary>
+        /// True when the account has an email. Email itself is never empty because of its padding,
+        /// so the view cannot tell this from the text.
+        /// </summary>
+        public bool ShowEmail
+        {
+            get => _showEmail;
+            private set => Set(ref _showEmail, value);
+        }
+
         /// <summary>
         /// ShareCommand has no canExecute and is not in this list, so it stays enabled while
         /// another command runs, although it sets the flag itself.
@@ -158,9 +181,13 @@
 
         /// <summary>
         /// Padded with a space on each side; with no user, account or email the result is three
-        /// spaces rather than null.
-        /// </summary>
-        public string Email => $" {_dataCache.Me?.Account?.Email ?? " "} ";
+        /// spaces rather than null. Holds the value from the latest account header refresh.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            private set => Set(ref _email, value);
+        }
 
         public string NameText
         {
@@ -204,8 +231,9 @@
                 _whatsNewStateMachine.OnDoneState += StateMachine_OnWhatsNewDoneState;
             }
 
-            // Missing first or last names become empty strings before formatting.
-            NameText = string.Format(CultureInfo.CurrentCulture, AppResources.HomeStandard_Name, _dataCache.Me?.FirstName ?? string.Empty, _dataCache.Me?.LastName ?? string.Empty);
+            // The view can bind before the menu state is first entered, so the header gets its
+            // initial values here.
+            RefreshAccountHeader();
         }
 
         private void StateMachine_OnMainMenuState(object sender, EventArgs e)
@@ -214,6 +242,8 @@
             // and the version are recomputed on every visit.
             EmailBackColor = HttpServiceUtils.GetServerColor(HttpServiceUtils.CurrentApiServer, (Color)Application.Current.Resources["view_background"]);
             SoftwareVersion = string.Format(CultureInfo.CurrentCulture, AppResources.SoftwareVersion, ReflectionStuff.SoftwareVersion());
+            // The user may have changed since the last visit.
+            RefreshAccountHeader();
             // The user id is sent as null when Me is null.
             _debugService.TrackEvent("Main Menu", new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
         }
@@ -222,6 +252,26 @@
         {
             // After the what's-new machine reports done, NextState moves the menu sub-machine on.
             await _mainMenuStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
+        }
+
+        /// <summary>
+        /// Takes the name and email from the cached user and records whether each is present. The
+        /// flags come from the raw values, because the formatted texts are padded or templated.
+        /// </summary>
+        private void RefreshAccountHeader()
+        {
+            // Read once so that all header values describe the same user.
+            var me = _dataCache.Me;
+
+            // Missing first or last names become empty strings before formatting.
+            var firstName = me?.FirstName ?? string.Empty;
+            var lastName = me?.LastName ?? string.Empty;
+            var email = me?.Account?.Email;
+
+            NameText = string.Format(CultureInfo.CurrentCulture, AppResources.HomeStandard_Name, firstName, lastName);
+            Email = $" {email ?? " "} ";
+            ShowName = !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName);
+            ShowEmail = !string.IsNullOrWhiteSpace(email);
         }
 
         /// <summary>
